The check that broadcast files hold SplitNum rows each only tries four rows at two per file. An uneven remainder, a different SplitNum, a single row, and one row per file go untried. Nothing confirms that the files are numbered in order or that every row lands in exactly one file. The split should be pinned across several row counts and split sizes.

The present rule test, BroadcastFilesHoldSplitNumRowsEachWithNoEmptyLastFile, imports four rows. It relies on SplitNum 2 from the constructor, saves through the preview's send button, and compares the line count of each _address*.txt file, minus the header, with { 2, 2 }. That pins one case: a row count that divides evenly and leaves no empty third file. Other cases are left open. The remainder file for five rows is only touched indirectly by the preview test, and that test reads just the first and third files. No SplitNum other than 2 is ever tried. Nothing checks that the rows spread across the files are the imported rows, each exactly once and in order.

I want to turn the fact into a theory that takes the row count, the split size and the expected row counts per file. Each case sets SplitNum before Run builds the form. The constructor sets it back to 2 for every test instance, so the other tests keep their default. I am keeping the test name because it still describes the rule. Another route would be a separate fact for each shape. A theory keeps the single body and makes each case one line, so I prefer it. The expected sizes go in as an int array literal in InlineData, which xUnit accepts. The constructor comment says SplitNum 2 puts two rows in each file. That stays true by default, but it needs a word saying a test may set its own.

The cases are chosen for the edges. Four rows at 2 give { 2, 2 }, the case tested today. Five rows at 2 give { 2, 2, 1 }, a short last file. Three rows at 3 give { 3 }, one full file and no empty second one. One row at 2 gives { 1 }. Five rows at 1 give five files of one row each, which also makes the file numbering run past a single step. The names must come out as _address00.txt, _address01.txt and so on in order. The preview test already expects _address00 and _address02 for five rows, so the two-digit index is established behaviour.

Beyond the sizes, I also want to check the content. Concatenating every line after each header must give exactly the imported rows in order. Run inserts row i as 03-0000-i padded to four digits with Names[i % 5]. The saved line is written quoted without hyphens, like "0300000004","高橋製作所", so the expected line is "030000" plus the four-digit index, followed by the quoted name. This catches a row dropped and another duplicated at a file boundary, which matching sizes alone would miss. Sorting by full path orders the files correctly, because the names differ only in the zero-padded index.

Path.GetFileName has a span overload on newer runtimes, so I pass it through a lambda rather than a method group to avoid an ambiguous conversion. All file reads use Sjis, as the other broadcast file checks do. The first case reproduces the old assertion exactly, so no existing check is loosened.

@@ -77,8 +77,8 @@
             // The sender name holds a quote and a backslash, so the send test can find them in the
             // logged arguments.
             Set("SenderName", "Sender \"S\" \\"); Set("MailAddress", "me@example.com"); Set("SmtpAddress", "smtp.example.com");
-            // SplitNum 2 puts two rows in each broadcast file; PrevDouhouFolder is where saved
-            // broadcast files go, here the test folder.
+            // SplitNum 2 puts two rows in each broadcast file unless a test sets its own;
+            // PrevDouhouFolder is where saved broadcast files go, here the test folder.
             Set("FaxNumber", "03-9999-0000"); Set("SplitNum", 2m); Set("Interval", 30m); Set("PrevDouhouFolder", _dir);
             Set("SmtpPort", 25m); Set("SmtpAuth", false); Set("Cram", false); Set("Login", false); Set("Plain", false); Set("UseSmime", false);
         }
@@ -383,16 +383,27 @@
 
         // ---- the rules they rest on ----
 
-        [Fact]
-        public void BroadcastFilesHoldSplitNumRowsEachWithNoEmptyLastFile()
-        {
+        [Theory]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(1, 2, new[] { 1 })]
+        [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+        public void BroadcastFilesHoldSplitNumRowsEachWithNoEmptyLastFile(int rows, int split, int[] sizes)
+        {
+            Set("SplitNum", (decimal)split);
             _preview = p => ((Button)Get(p, "btnSend")).PerformClick();
-            Run(4, form => Click(form, "ribbonButtonSaveSendlist_Click"));
-
-            // Four rows at two per file make two files of two rows each (lines minus the header),
-            // with no empty third file.
-            Assert.Equal(new[] { 2, 2 }, Directory.GetFiles(_dir, "_address*.txt").OrderBy(f => f)
-                .Select(f => File.ReadAllLines(f, Sjis).Length - 1).ToArray());
+            Run(rows, form => Click(form, "ribbonButtonSaveSendlist_Click"));
+
+            string[] files = Directory.GetFiles(_dir, "_address*.txt").OrderBy(f => f).ToArray();
+            // Each file holds SplitNum rows (lines minus the header) and the last one the rest; a
+            // row count that divides evenly leaves no empty file after the last full one.
+            Assert.Equal(sizes, files.Select(f => File.ReadAllLines(f, Sjis).Length - 1).ToArray());
+            // The files are numbered from 00 upwards with no gap.
+            Assert.Equal(sizes.Select((n, i) => string.Format("_address{0:D2}.txt", i)), files.Select(f => Path.GetFileName(f)));
+            // Taken together, the files hold every imported row once, in import order.
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => string.Format("\"030000{0:D4}\",\"{1}\"", i, Names[i % 5])),
+                files.SelectMany(f => File.ReadAllLines(f, Sjis).Skip(1)));
         }
 
         [Theory]
